Loading a picture as the board background always stretches it to the board's width and height, so any image whose proportions differ from the board comes out distorted. A square photo on a wide board, for example, is visibly squashed, and there is no way to avoid it. Add a way to load a background image that keeps its proportions: holding Shift while choosing the background-image menu item should scale the picture to fit inside the board, centred, with the leftover margins in the board's background colour. A plain click, and every existing shortcut, should keep stretching as today.

Today the background-image command works like this. It refuses while background text is shown, lets the user pick a file, decodes it into a Bitmap and pushes a history entry. It then creates a bitmap the size of the board and draws the input over the whole rectangle, from 0,0 to CurrentBoard.Width by CurrentBoard.Height. The comment above the drawing already states the consequence. An 800x800 image on a 1024x768 board is scaled by 1.28 horizontally and 0.96 vertically. Nothing in the method can place the image any other way, so distortion is built in whenever the aspect ratios differ.

The need is an alternative that scales uniformly. The image should use the largest scale at which it still fits inside the board, and it should be centred. That is the usual "fit" behaviour people expect from an image viewer. Cropping to fill the board would be the other common option, but it throws away part of the picture. For a background that someone is about to annotate, losing content seems worse than having margins, so I go with fit.

The next question is how the user chooses between stretch and fit. The obvious alternative is a second menu item, but that needs a designer change outside this file. A prompt every time the ratios differ would nag users who are happy with stretching. A new persisted setting would need a new entry in the settings definition, which I want to avoid. A modifier on the existing menu click is the least intrusive option. BackgroundImageMenuItem_Click can read Control.ModifierKeys and pass whether Shift is held. The menu item stays the same, and discoverability comes from the dialog title, which I change to "Load Image (Keep Aspect Ratio)" in that mode. That way the user gets confirmation before picking a file.

SetBackgroundImage gains a bool parameter, keepAspectRatio, that defaults to false. The keyboard handler calls SetBackgroundImage() with no argument, and that call keeps compiling and keeps stretching exactly as before. Only the menu click path can turn fit mode on. If the menu item happens to have a shortcut that includes Shift, that accelerator would also select fit mode. That still has to be checked in the designer, but it would be harmless.

For the geometry I add a small static helper that takes the source size and the target size and returns the destination rectangle. It computes scale as the minimum of target.Width / source.Width and target.Height / source.Height in double precision. It then rounds the scaled width and height and clamps them between 1 and the target dimension, so rounding can never overflow the board. Finally it centres the rectangle with integer halving of the leftover space. If the source has a zero or negative dimension, the helper falls back to the whole target rectangle, which is the stretch result. Bitmap would probably never decode to that, but the division needs the guard anyway.

With the 800x800 image on a 1024x768 board, the stretch path still draws into 0,0,1024,768. The fit path computes a scale of min(1.28, 0.96) = 0.96, which gives a 768x768 image at x = (1024 − 768) / 2 = 128, y = 0. That leaves 128-pixel bands on the left and right. With a 1920x1080 image on the same board, the scale is min(0.5333…, 0.7111…). The width becomes exactly 1024 and the height rounds 576.0 to 576. The image lands at y = (768 − 576) / 2 = 96, with bands at the top and bottom.

The margins need a colour. The result bitmap starts fully transparent, and just after drawing the method sets BackTransparent to false and clears the gradation. Leaving the bands transparent would contradict that "image background" state. So in fit mode I first fill the whole bitmap with a SolidBrush of CurrentBoard.BackColor, disposing the brush through a using block, and then draw the image into the fitted rectangle. The method does not change BackColor before this point, so the bands take the colour the board had when the command started. That colour is also the one SaveBackgroundSetting persists afterwards.

The rest of the method is untouched. The AntiAlias smoothing mode stays, as do the disposal of the Graphics and of the input bitmap, the assignment to SourceBitmap, the clearing of gradation and transparency, the settings save and the redraw. The history entry is still pushed only after a successful decode. A cancelled dialog or a decoding failure still returns before anything changes, in both modes.

Some comments become wrong or incomplete. The comment above the drawing claims the image is always stretched, so I rewrite it to describe both paths and give the worked 800x800 numbers for each. The file header lists "background image" among the handled commands, and I extend it to say the image is either stretched or fitted with its aspect ratio kept while Shift is held. The XML doc of SetBackgroundImage gets a param entry for the new flag.

Among the edge cases, an image with exactly the board's proportions gives a scale equal along both axes. The fit rectangle then covers the whole board and the result matches stretching. The only difference is the hidden fill underneath, and only partially transparent images would reveal it. For those, the margin colour would show through, which in fit mode is arguably more correct than the transparent pixels stretch mode produces. A tiny image, say 10x20 on a 1024x768 board, is scaled up by 38.4 to 384x768 and centred at x = 320. Upscaling happens in both modes, so that is no new behaviour.

A test should exercise the helper directly, since it is pure. It should cover 800x800 into 1024x768, giving 128,0,768,768. It should cover 1920x1080 into 1024x768, giving 0,96,1024,576. It should cover an equal-ratio case that returns the full rectangle, and a degenerate zero-width source that falls back to the full target. A manual check should confirm three things: a plain menu click and the keyboard shortcut still stretch, a Shift click shows the new dialog title and produces centred bands in the board's back colour, and one undo restores the previous background in either mode.

@@ -1,8 +1,9 @@
 /*
  * Handles the viewer dialog's edit-menu commands: paste images, the drawing item mode and its
  * cursor, drawing color (including an automatic color that avoids colors already on the board),
- * density, line width, line style, fill and hatching, punch, blinking, background image, color,
- * gradation and transparency, background text layout, roulette files, effect sounds and display
+ * density, line width, line style, fill and hatching, punch, blinking, background image (stretched,
+ * or fitted with its aspect ratio kept when Shift is held on the menu), color, gradation and
+ * transparency, background text layout, roulette files, effect sounds and display
  * order. Most handlers write the chosen value into Properties.Settings.Default, call Save, then
  * call DisplayTitle. Where the cursor depends on the new value, they also call ChangeCursor.
  * Handlers that change CurrentBoard call PushHistory before changing it. The Images, Sounds and
@@ -798,13 +799,16 @@
 		/// </summary>
 		private void BackgroundImageMenuItem_Click(object sender, EventArgs e)
 		{
-			this.SetBackgroundImage();
+			// Holding Shift while choosing the menu keeps the image's aspect ratio instead of
+			// stretching it to the board.
+			this.SetBackgroundImage((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 
 		/// <summary>
 		/// 背景を画像読込
 		/// </summary>
-		private void SetBackgroundImage()
+		/// <param name="keepAspectRatio">縦横比を保つか</param>
+		private void SetBackgroundImage(bool keepAspectRatio = false)
 		{
 			// テキスト処理中
 			if (this.CurrentBoard.IsBackText()) {
@@ -817,7 +821,7 @@
 				Filter = Tool.GetFileFilterText(Constants.READ_IMAGE_EXTENSIONS, "Image File"),
 				FilterIndex = 1,
 				RestoreDirectory = true,
-				Title = "Load Image"
+				Title = keepAspectRatio ? "Load Image (Keep Aspect Ratio)" : "Load Image"
 			};
 			if (dialog.ShowDialog() == DialogResult.Cancel) {
 				return;
@@ -840,13 +844,23 @@
 
 			// 最終的な画板画像
 			var resultBitmap = new Bitmap(CurrentBoard.Width, CurrentBoard.Height);
-			// The image is stretched to the board size without keeping its aspect ratio. For
-			// example, an 800x800 image on a 1024x768 board is scaled by 1.28 horizontally and
-			// 0.96 vertically.
+			// Without keepAspectRatio the image is stretched to the board size. For example, an
+			// 800x800 image on a 1024x768 board is scaled by 1.28 horizontally and 0.96
+			// vertically. With keepAspectRatio it is scaled uniformly to fit and centred, so the
+			// same image becomes 768x768 at x=128, and the margins take the board's back color.
 			var g = Graphics.FromImage(resultBitmap);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// 画板に自動調整
-			g.DrawImage(inputBitmap, 0, 0, CurrentBoard.Width, CurrentBoard.Height);
+			if (keepAspectRatio) {
+				// 余白を背景色で塗りつぶし
+				using (var brush = new SolidBrush(CurrentBoard.BackColor)) {
+					g.FillRectangle(brush, 0, 0, CurrentBoard.Width, CurrentBoard.Height);
+				}
+				// 縦横比を保って中央に配置
+				g.DrawImage(inputBitmap, GetFitRectangle(inputBitmap.Size, new Size(CurrentBoard.Width, CurrentBoard.Height)));
+			} else {
+				// 画板に自動調整
+				g.DrawImage(inputBitmap, 0, 0, CurrentBoard.Width, CurrentBoard.Height);
+			}
 			g.Dispose();
 			// Only resultBitmap is kept, so the decoded input bitmap is disposed once it has been
 			// drawn.
@@ -864,6 +878,28 @@
 
 			// 再描画
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// 縦横比を保って収まる中央の矩形
+		/// </summary>
+		/// <param name="source">元の大きさ</param>
+		/// <param name="target">収める先の大きさ</param>
+		/// <returns>描画先の矩形</returns>
+		private static Rectangle GetFitRectangle(Size source, Size target)
+		{
+			// A degenerate source cannot be scaled, so it falls back to the whole target.
+			if (source.Width <= 0 || source.Height <= 0) {
+				return new Rectangle(Point.Empty, target);
+			}
+
+			// The smaller of the two scales keeps the whole image inside the target.
+			var scale = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+			var width = Math.Min(target.Width, Math.Max(1, (int)Math.Round(source.Width * scale)));
+			var height = Math.Min(target.Height, Math.Max(1, (int)Math.Round(source.Height * scale)));
+
+			// 中央に配置
+			return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
